When a RAM map change, a configuration upload, an access data upload or a time zone update is rejected part way, the caller gets a bare false. Nothing tells whether a reader, a lift list, a day schedule or the fortieth card was refused, although everything sent before it is already on the device. After a false result, the caller should be able to find out which kind of write was rejected and, for lists and day-schedule bytes, which entry or position. Return values, order of writes, card retries and exceptions must stay as they are.

The multi-step operations here are chains of single device commands. SetRamMap, SetConfig, SetAcs and SetTimeZone all follow one pattern: call a command on AbcConnection, and if it answers false, return false at once. That is right as control flow, but the knowledge of which command failed exists only at the point of the return and is thrown away there.

SetConfig shows it best. It can return false from the fire sensor mode, the USART line, any reader, the lift list, the tambour list, any GRC entry, the GIP, the access zone modes, any master or the guard levels. All ten look identical from outside. The stop is also partial, because the parts ahead of the failing one have already been written, so an operator has a half-configured device and no hint about which setting to look at.

Take a configuration whose ReaderList has three readers, and a device that refuses the third. Today the foreach gets false from SetReader and SetConfig returns false. If the readers pass and the tambour list is refused, the result is exactly the same false. With the new lines the first case leaves LastFailure with Step Reader and Index 2, and the second leaves Step TambourList with a null Index, because that list goes out as one write.

I keep the boolean results. The program already does things like ok = abcConnection.SetConfig(config) and negates the result of SetAcs directly, so a richer return type would break those lines for no gain. An out parameter has the same problem. Throwing on rejection would turn an expected answer from the device into an exception and change what callers get. A property read after a false result adds the information and leaves every existing call compiling and behaving as it does.

The property holds a small object, AbcWriteFailure, with an enum step and a nullable index, and not a ready-made string. A caller may want to show the text in its own language, or react differently to a card than to a reader, and parsing a message for that would be poor. The enum has one member per checked write, so EraseCardDB is distinct from Card and DaySchedule is distinct from DayScheduleArray.

The season-time setting gets no member. The comment after the guard levels says it is sent without a success check, so it can never be the reason for a false result. An enum member for it would promise something that cannot happen, and the enum's own comment says why it is missing.

For the lists I need the position of the refused entry, and the present foreach loops do not count. There are nine of these plain loops across SetConfig, SetAcs and SetTimeZone, all of the same shape. Adding a counter to each would be nine chances to forget a reset, so a generic helper, writeEach, takes the step, the items and the command, counts from zero and records the position on the first refusal. The null checks stay outside it where they exist today. SetTimeZone does not check its list, and a null there still fails when the loop starts.

The card loop does not go through that helper. It has a retry budget and erases the bank and record slot between attempts, so squeezing it into a one-command helper would mean moving that logic elsewhere. A local cardIndex is enough: it starts at 0, and goes up by one once a card is registered, however many attempts that takes. Only when countTry has run out is the failure recorded, so a card that succeeds on its second attempt leaves no trace in LastFailure.

Day-schedule bytes are the odd case, because they are not a list of entries but a range written in 32-byte blocks. A position in the passed array would be possible, but the tail is merged into a block read back from the device, and near the end that block starts ahead of the tail. I therefore define the index as the window index of the first byte of the rejected block, which matches the address that was actually written.

With 50 bytes starting at index 10, the first 32 go out as one block at index 10 and the other 18 go in the tail write at index 42. If the second write is refused, today's result is only false; the new result is false plus DayScheduleArray with Index 42. With 20 bytes at index 230, the tail lands in the last block of the window, so a refusal gives Index 224 and not 230. The property's comment has to spell this out, or someone will read 224 as a mistake.

Stale information is the main risk with a property like this. If SetConfig fails and a later SetAcs succeeds, LastFailure must not still point at a reader. Each of the four operations therefore sets it to null as its very first action, before the argument checks in SetConfig and SetAcs. A call that throws, whether over a null argument or because the connection breaks, then leaves null and not the failure of an earlier call. The exceptions themselves do not change.

Single commands such as RegisterCard or SetAccessLevel do not touch the property. Their false already says everything, since there is only one write behind it, and clearing the value in them would make its lifetime harder to explain. The comment on LastFailure states which operations set it. It is plain instance state without locking; the connection is probably driven from one thread at a time, but that still has to be checked before anyone reads the property from a different thread.

Tests need a fake IAbcConnection that refuses a chosen call. They should pin that each step yields its own enum value, that list positions are zero-based, and that steps sent as one write give a null Index. For cards, a fake that refuses three times and then accepts must leave LastFailure null, while four refusals of the second card must give Card with Index 1. For day schedules, the 42 and 224 examples cover both tail branches, and a refusal in the second full block from index 10 should give 42 as well.

The last thing to pin is the reset: a failed SetConfig followed by a successful SetAcs ends with null, and a failed call followed by SetConfig(null) throws as today and also ends with null. The sequence of commands the fake receives should be compared too, since nothing about the order or number of writes is meant to move. Showing the failure to an operator is a separate step on the calling side, which can follow once the information is available.

@@ -12,6 +12,55 @@
 
 namespace abc_2_run.Communication
 {
+    /// <summary>
+    /// Names the writes a multi-step operation of AbcConnectionExt can stop at. The season-time
+    /// setting is missing because it is sent without a success check.
+    /// </summary>
+    internal enum AbcWriteStep
+    {
+        EraseEventDB,
+        EraseCardDB,
+        RamMap,
+        FireSensorMode,
+        UsartLine,
+        Reader,
+        LiftList,
+        TambourList,
+        Grc,
+        Gip,
+        AccessZoneModeList,
+        Master,
+        GuardLevelList,
+        DaySchedule,
+        DayScheduleArray,
+        TimeZone,
+        TimeZoneCorrect,
+        AccessLevel,
+        LiftAccessLevel,
+        Card
+    }
+
+    /// <summary>
+    /// Describes the write that made a multi-step operation return false.
+    /// </summary>
+    internal class AbcWriteFailure
+    {
+        public AbcWriteFailure(AbcWriteStep step, int? index)
+        {
+            Step = step;
+            Index = index;
+        }
+
+        public AbcWriteStep Step { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the rejected entry in its list. For DayScheduleArray it is the
+        /// window index of the first byte of the rejected 32-byte block, which near the window's
+        /// end lies ahead of the data. Null when the step is a single write.
+        /// </summary>
+        public int? Index { get; private set; }
+    }
+
     internal class AbcConnectionExt
     {
         /// <summary>
@@ -27,6 +76,12 @@
 
         internal IAbcConnection AbcConnection;
 
+        /// <summary>
+        /// The write that stopped the last SetRamMap, SetConfig, SetAcs or SetTimeZone call. Null
+        /// when that call returned true or threw. The single commands leave it as it is.
+        /// </summary>
+        public AbcWriteFailure LastFailure { get; private set; }
+
         public AbcConnectionExt(IAbcConnection connection)
         {
             if (connection == null) { throw new ArgumentNullException("connection"); }
@@ -52,11 +107,13 @@
         /// </summary>
         public bool SetRamMap(byte ramMap)
         {
-            if (!AbcConnection.EraseEventDB()) { return false; }
-
-            if (!AbcConnection.EraseCardDB()) { return false; }
-
-            if (!AbcConnection.SetRamMap(ramMap)) { return false; }
+            LastFailure = null;
+
+            if (!AbcConnection.EraseEventDB()) { return fail(AbcWriteStep.EraseEventDB); }
+
+            if (!AbcConnection.EraseCardDB()) { return fail(AbcWriteStep.EraseCardDB); }
+
+            if (!AbcConnection.SetRamMap(ramMap)) { return fail(AbcWriteStep.RamMap); }
 
             return true;
         }
@@ -67,41 +124,40 @@
         /// </summary>
         public bool SetConfig(AbcConfig config)
         {
+            LastFailure = null;
+
             if (config == null) { throw new ArgumentNullException("config"); }
 
-            if (config.FireSensorMode != null) { if (!AbcConnection.SetFireSensorMode(config.FireSensorMode)) { return false; } }
-
-            if (config.UsartLine != null) { if (!AbcConnection.SetUartLineType(config.UsartLine)) { return false; } }
+            if (config.FireSensorMode != null) { if (!AbcConnection.SetFireSensorMode(config.FireSensorMode)) { return fail(AbcWriteStep.FireSensorMode); } }
+
+            if (config.UsartLine != null) { if (!AbcConnection.SetUartLineType(config.UsartLine)) { return fail(AbcWriteStep.UsartLine); } }
 
             if (config.ReaderList != null)
-                foreach (AbcReader item in config.ReaderList)
-                {
-                    if (!AbcConnection.SetReader(item)) { return false; }
-                }
-
-            if (config.LiftList != null) { if (!AbcConnection.SetLiftList(config.LiftList)) { return false; } }
-
-            if (config.TambourList != null) { if (!AbcConnection.SetTambourList(config.TambourList)) { return false; } }
+            {
+                if (!writeEach(AbcWriteStep.Reader, config.ReaderList, item => AbcConnection.SetReader(item))) { return false; }
+            }
+
+            if (config.LiftList != null) { if (!AbcConnection.SetLiftList(config.LiftList)) { return fail(AbcWriteStep.LiftList); } }
+
+            if (config.TambourList != null) { if (!AbcConnection.SetTambourList(config.TambourList)) { return fail(AbcWriteStep.TambourList); } }
 
             // GRC entries are sent only when the device options report support; otherwise they are
             // skipped and the method can still return true.
             if ((config.GrcList != null) && (AbcConnection.Options.SupportGrc))
-                foreach (AbcGrc item in config.GrcList)
-                {
-                    if (!AbcConnection.SetGrc(item)) { return false; }
-                }
-
-            if (config.Gip != null) { if (!AbcConnection.SetGip(config.Gip)) { return false; } }
-
-            if (config.AccessZoneModeList != null) { if (!AbcConnection.SetAccessZoneMode(config.AccessZoneModeList)) { return false; } }
+            {
+                if (!writeEach(AbcWriteStep.Grc, config.GrcList, item => AbcConnection.SetGrc(item))) { return false; }
+            }
+
+            if (config.Gip != null) { if (!AbcConnection.SetGip(config.Gip)) { return fail(AbcWriteStep.Gip); } }
+
+            if (config.AccessZoneModeList != null) { if (!AbcConnection.SetAccessZoneMode(config.AccessZoneModeList)) { return fail(AbcWriteStep.AccessZoneModeList); } }
 
             if (config.MasterList != null)
-                foreach (AbcMaster item in config.MasterList)
-                {
-                    if (!AbcConnection.SetMaster(item)) { return false; }
-                }
-
-            if (config.GuardLevelList != null) { if (!AbcConnection.SetGuardLevelList(config.GuardLevelList)) { return false; } }
+            {
+                if (!writeEach(AbcWriteStep.Master, config.MasterList, item => AbcConnection.SetMaster(item))) { return false; }
+            }
+
+            if (config.GuardLevelList != null) { if (!AbcConnection.SetGuardLevelList(config.GuardLevelList)) { return fail(AbcWriteStep.GuardLevelList); } }
 
             // The season-time setting is sent without a success check, so it is the one part that
             // can never make SetConfig return false.
@@ -117,13 +173,14 @@
         /// </summary>
         public bool SetAcs(AbcAcs acs)
         {
+            LastFailure = null;
+
             if (acs == null) { throw new ArgumentNullException("acs"); }
 
             if (acs.DayScheduleList != null)
-                foreach (AbcDaySchedule item in acs.DayScheduleList)
-                {
-                    if (!AbcConnection.SetDaySchedule(item)) { return false; }
-                }
+            {
+                if (!writeEach(AbcWriteStep.DaySchedule, acs.DayScheduleList, item => AbcConnection.SetDaySchedule(item))) { return false; }
+            }
 
             if (acs.DayScheduleArray != null)
             {
@@ -131,35 +188,32 @@
             }
 
             if (acs.TimeZoneList != null)
-                foreach (AbcTimeZone item in acs.TimeZoneList)
-                {
-                    if (!AbcConnection.SetTimeZone(item)) { return false; }
-                }
+            {
+                if (!writeEach(AbcWriteStep.TimeZone, acs.TimeZoneList, item => AbcConnection.SetTimeZone(item))) { return false; }
+            }
 
             if (acs.TimeZoneCorrectList != null)
-                foreach (AbcTimeZoneCorrect item in acs.TimeZoneCorrectList)
-                {
-                    if (!AbcConnection.SetTimeZoneCorrect(item)) { return false; }
-                }
+            {
+                if (!writeEach(AbcWriteStep.TimeZoneCorrect, acs.TimeZoneCorrectList, item => AbcConnection.SetTimeZoneCorrect(item))) { return false; }
+            }
 
             if (acs.AccessLevelList != null)
-                foreach (AbcAccessLevel item in acs.AccessLevelList)
-                {
-                    if (!AbcConnection.SetAccessLevel(item)) { return false; }
-                }
+            {
+                if (!writeEach(AbcWriteStep.AccessLevel, acs.AccessLevelList, item => AbcConnection.SetAccessLevel(item))) { return false; }
+            }
 
             if (acs.LiftAccessLevelList != null)
-                foreach (AbcLiftAccessLevel item in acs.LiftAccessLevelList)
-                {
-                    if (!AbcConnection.SetLiftAccessLevel(item)) { return false; }
-                }
+            {
+                if (!writeEach(AbcWriteStep.LiftAccessLevel, acs.LiftAccessLevelList, item => AbcConnection.SetLiftAccessLevel(item))) { return false; }
+            }
 
             if (acs.CardList != null)
             {
                 // The card store is erased before registering, so a non-null list replaces all
                 // stored cards, and an empty list just clears them.
-                if (!AbcConnection.EraseCardDB()) { return false; }
-
+                if (!AbcConnection.EraseCardDB()) { return fail(AbcWriteStep.EraseCardDB); }
+
+                int cardIndex = 0;
                 foreach (Tuple<byte, byte, AbcCard> item in acs.CardList)
                 {
                     // With a budget of 3, a card gets up to four registration attempts, with its
@@ -168,7 +222,7 @@
                     byte countTry = 3;
                     while (!AbcConnection.CardRegister(item.Item1, item.Item2, item.Item3))
                     {
-                        if (countTry <= 0) { return false; }
+                        if (countTry <= 0) { return fail(AbcWriteStep.Card, cardIndex); }
 
                         // The bank/record slot is erased before the next attempt; the erase result
                         // itself is not checked.
@@ -176,6 +230,8 @@
 
                         countTry--;
                     }
+
+                    cardIndex++;
                 }
             }
 
@@ -189,14 +245,13 @@
         /// </summary>
         public bool SetTimeZone(List<AbcDaySchedule> dayScheduleList, Tuple<byte, List<byte>> dayScheduleArray, AbcTimeZone timeZone)
         {
-            foreach (AbcDaySchedule item in dayScheduleList)
-            {
-                if (!AbcConnection.SetDaySchedule(item)) { return false; }
-            }
+            LastFailure = null;
+
+            if (!writeEach(AbcWriteStep.DaySchedule, dayScheduleList, item => AbcConnection.SetDaySchedule(item))) { return false; }
 
             if (!setDayScheduleArray(dayScheduleArray.Item1, dayScheduleArray.Item2)) { return false; }
 
-            if (!AbcConnection.SetTimeZone(timeZone)) { return false; }
+            if (!AbcConnection.SetTimeZone(timeZone)) { return fail(AbcWriteStep.TimeZone); }
 
             return true;
         }
@@ -242,7 +297,7 @@
                 UInt16 address = (UInt16)(BANK0_DAY_SCHEDULE_ARRAY_ADDRESS + index + i);
                 List<byte> data = array.GetRange(i, 32);
 
-                if (!AbcConnection.WriteMemory(0, address, data)) { return false; }
+                if (!AbcConnection.WriteMemory(0, address, data)) { return fail(AbcWriteStep.DayScheduleArray, index + i); }
             }
 
             // From here on, index and array describe only the leftover tail, which is shorter than
@@ -263,7 +318,7 @@
 
                     for (int i = 0; i < array.Count; i++) { data[i] = array[i]; }
 
-                    if (!AbcConnection.WriteMemory(0, address, data)) { return false; }
+                    if (!AbcConnection.WriteMemory(0, address, data)) { return fail(AbcWriteStep.DayScheduleArray, index); }
                 }
                 else
                 {
@@ -276,11 +331,40 @@
                     // bytes lands at offsets 6 to 25 of the block at 32288.
                     for (int j = 0; j < array.Count; j++) { data[index - (MAX_DAY_SCHEDULE - 32) + j] = array[j]; }
 
-                    if (!AbcConnection.WriteMemory(0, address, data)) { return false; }
+                    if (!AbcConnection.WriteMemory(0, address, data)) { return fail(AbcWriteStep.DayScheduleArray, MAX_DAY_SCHEDULE - 32); }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the items one by one and stops at the first one the device rejects, recording its
+        /// position under the given step.
+        /// </summary>
+        private bool writeEach<T>(AbcWriteStep step, IEnumerable<T> items, Func<T, bool> write)
+        {
+            int index = 0;
+
+            foreach (T item in items)
+            {
+                if (!write(item)) { return fail(step, index); }
+
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the rejected write in LastFailure. It always returns false, so the result can be
+        /// returned directly.
+        /// </summary>
+        private bool fail(AbcWriteStep step, int? index = null)
+        {
+            LastFailure = new AbcWriteFailure(step, index);
+
+            return false;
         }
 
         public void SetTime(DateTime dateTime) { AbcConnection.SetTime(dateTime); }
